Tests that switch a setting must dig out the settings menu's toggle, then its on or off button, by private field names, and tap it. The wanted outcome is one step that sets a named settings toggle on or off, with the button names kept in a single place.

The settings room gives the menu three BinaryToggles, "_musicToggle", "_sfxToggle" and "_subtitlesToggle". Each toggle gets an "_onButton" at x -1 and an "_offButton" at x 1, and each button is stored in the toggle's private field of the same name. Those button names are string literals in the settings factory: both sit in the foreach array, and "_onButton" is written again in the comparison that picks the x position. In the program, a test turns subtitles off by writing Press(Item(Field<SettingsMenu.BinaryToggle>(settings, "_subtitlesToggle"), "_offButton")). That is three nested calls and repeats a field name that only this support class should need to know.

I want a protected helper beside Press and ClosePopup that takes the settings screen, the toggle's field name and a bool, and presses the right side. The button field names become class-level constants, and both the factory and the helper use them, so the name the factory assigns and the name the helper reads cannot drift apart. Another option is to wrap the whole toggle in a new test type, but this file already works through Item and Field with field names, and a plain static helper fits the way Press and ClosePopup are written.

The helper passes a seconds argument through to Press, with the same 0.2 default, so a test that needs a longer wait after the tap can still ask for one. The existing direct call form keeps working because nothing about the fields changes. Only the literals turn into constants that have the same values. The positions stay the same. For i = 2 the subtitles toggle sits at y 1 - 2 = -1, its "_onButton" at x -1 and its "_offButton" at x 1.

For example, SetToggle(settings, "_subtitlesToggle", false) looks up the toggle stored in "_subtitlesToggle", takes its "_offButton" UiItem, taps it and runs 0.2 s of frames. That is exactly what the longhand call does today. Passing true taps the "_onButton" at x -1 instead. A test should pin down that switching subtitles off through the helper leaves the same state as the longhand press.

@@ -60,6 +60,16 @@
 			Press(Item(Top<ItemCollectedUi>(), "_screenButton"), 0.5f);
 		}
 
+		/// <summary>The fields of a settings BinaryToggle that hold its on and off buttons.</summary>
+		const string OnButton = "_onButton", OffButton = "_offButton";
+
+		/// <summary>Taps the on or off side of a settings toggle, named by its field on the settings menu, and waits.</summary>
+		protected static void SetToggle(object settings, string toggle, bool on, float seconds = 0.2f)
+		{
+			var binary = Field<SettingsMenu.BinaryToggle>(settings, toggle);
+			Press(Item(binary, on ? OnButton : OffButton), seconds);
+		}
+
 		static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f)
 		{
 			// Places the child at z 0 on the parent's plane.
@@ -143,9 +153,9 @@
 				{
 					GameObject toggleObject = Child(ui.gameObject, toggles[i], 0f, 1f - i);
 					var toggle = toggleObject.AddComponent<SettingsMenu.BinaryToggle>();
-					foreach (string side in new[] { "_onButton", "_offButton" })
+					foreach (string side in new[] { OnButton, OffButton })
 					{
-						UiItem button = Button(toggleObject, side, side == "_onButton" ? -1f : 1f, 0f);
+						UiItem button = Button(toggleObject, side, side == OnButton ? -1f : 1f, 0f);
 						Sprite(button.Tk2dUiItem.gameObject, "Back");
 						Text(button.Tk2dUiItem.gameObject, "Label");
 						Host.SetField(toggle, side, button);
